The PvP matching overlay keeps poor time. The search clock falls behind real time the longer a player waits. The countdown after a match is found can lose most of its first second, so its number disagrees with the fill image and the gameplay scene loads early. Asking to cancel during the countdown also drops the panel back to a frozen search view, and the match never starts.

The clock should keep real time. Every countdown should run 3, 2, 1, 0 at full length, with a second on 0 before loading. Cancel requests should be ignored once it starts.

The panel has two timers, the search clock and the match countdown, and both live in OnUpdate. They share one sub-second accumulator, cooltimeLeft, and one second counter, current_time. Which of them advances depends on a mix of facts: whether m_Group_Loading or m_Group_Matching is active, and what m_Cancel_State and m_Matching_State hold. The timing faults come from the shared accumulator, and the stuck screen comes from that mix.

The search clock adds frame time to cooltimeLeft and, once it passes 1.0, adds the whole part to current_time and sets cooltimeLeft to zero. Whatever lay beyond the whole second is thrown away. Each tick therefore costs slightly more than a real second, and the loss always goes the same way, so it never evens out.

Steady frames of 0.03 seconds make this concrete. Thirty-three frames reach 0.99, so the tick comes on the thirty-fourth, at 1.02, and the clock gains one second for every 1.02 that pass. After ten real minutes it has gained 588 seconds and shows 09:48. If I subtract only the whole part and keep the remainder, the same wait reads 10:00 to within a frame.

The countdown inherits a different error. SetMatching clears current_time but leaves cooltimeLeft as the search clock left it. With 0.9 in there when the match arrives and the same frame length, the number drops from 3 to 2 after only 0.12 seconds. The following ticks come at about 1.14, 2.16 and 3.18 seconds, and the last of them loads the scene. Without a leftover, that load would come at about 4.08.

The fill image, meanwhile, runs on cooltimeLeft2, which does start at zero. In that example the label already says 2 while the fill is at 0.04, so the two halves of one display contradict each other. Since the leftover depends on the moment the match is found, two players in the same match can also see their countdowns end at different times.

I want one elapsed time for the countdown, with the number, the fill and the scene load all derived from it. Clearing cooltimeLeft in SetMatching would be the smallest repair, but the number would still discard remainders while the fill does not, so they would drift apart slightly within one countdown. With a single value they cannot disagree. In the example above the new countdown shows 2 at about 1.02 seconds and loads at about four, whatever the search clock held.

Today the scene loads on the tick after the label reaches 0, so the player gets roughly a second on 0. I keep that hold and give it its own constant, because loading the moment 0 appears would be a pacing change nobody needs here. The present code also writes -1 to the label just before OpenPanel_Search hides the groups. The new code checks for the end first and returns, and the displayed number is bounded at 0.

The search clock gets an integer count of seconds and a separate fraction. I considered one growing float for it as well, but a long search would then be adding small frame times to an ever larger number and slowly losing precision. The fraction stays below one after each update. The label format is unchanged: 75 seconds still reads 01:15.

The stuck screen is a state problem. OnButton_OpenCancel calls OpenCancel unconditionally, and OpenCancel shows the loading and cancel groups and hides the matching one. During the countdown that stops the countdown, because its group is inactive, and the search clock stays stopped too, because m_Cancel_State is already true. Dismissing the confirmation leads to the loading view with its clock still frozen. I know the lobby panel calls OnButton_OpenCancel on this panel, so the path does not depend only on a button inside the overlay.

I considered letting the confirmation sit over the matching view while the countdown runs on, but that needs a fourth layout and a decision about confirming a cancel just as the scene loads. The pause handler only sends a cancel while the network state is Room_Wait, which suggests that withdrawing belongs to the waiting phase. So a request to open the confirmation does nothing once the countdown is showing. I put the same check on OnButton_CloseCancel, since it could equally throw the panel back to loading. From every other view, both buttons do what they do now.

To express that cleanly I replace the two flags with one view value: hidden, loading, cancel or matching. A single method sets it and activates the groups to match, and every place that currently switches the three groups by hand goes through it, including the pause path and the cancel paths. OnUpdate then picks a timer from the view alone. Loading and cancel both advance the search clock, which preserves the clock counting under the confirmation. CheckState asks the same value and still returns true only when it dismisses the confirmation.

The cost is that the view value and the groups must not diverge. The group fields are public, so another script could in principle toggle them directly; that still has to be checked, though I think it unlikely, because this panel already manages them all. The public methods keep their names and signatures, so the network manager's calls to SetMatching and SearchingCancel work as before. The order of network calls and lobby refreshes in the cancel paths also stays put.

A few edges remain. A very long frame can step over more than one second: the search clock adds every whole second it contains, and the countdown either jumps to the right number or goes straight to loading. A second SetMatching during a countdown now restarts the number and the fill together, where today the fill would carry on from its old position. The fill is clamped, so it stays full during the second on 0. The label is rewritten only when the number changes, so there is no string work on every frame.

A test should drive fixed frame times and pin down four things. After ten minutes of 0.03-second frames the search label is within a second of 10:00. A countdown started with 0.9 of a search second outstanding shows 3 for a full second and loads the scene only after four. At 1.5 seconds the fill is about 0.5. And calling OnButton_OpenCancel during the countdown leaves the matching view up with its time still advancing, while the same call during the search opens the confirmation as it does now.

@@ -2,10 +2,10 @@
  * Drives the PvP matchmaking overlay: a loading view with an elapsed-time clock, a cancel
  * confirmation layered over it, and a matching view with a three-second countdown. Enabling or
  * invalidating the panel goes through RefreshSetting, which resets timers and labels, caches the
- * network manager and returns to the loading view. OnUpdate reads which group is active plus the
- * two state flags to decide which timer to advance. Every cancel path hides all three groups and
- * refreshes the lobby panel if it is visible, and the countdown reaching past zero loads the
- * gameplay scene.
+ * network manager and returns to the loading view. One view value says what is on screen: the
+ * three groups follow it, and OnUpdate advances the timer that belongs to it. Every cancel path
+ * hides all three groups and refreshes the lobby panel if it is visible, and the countdown loads
+ * the gameplay scene after resting on zero for a second.
  */
 using UnityEngine;
 using System.Collections;
@@ -41,27 +41,38 @@
     private GameNetworkManager.GameNetworkState m_GNM_State = GameNetworkManager.GameNetworkState.NotConnected;
     
     /// <summary>
-    /// Countdown length in seconds; ResetCooltime sets it to 3, which matches the "3" that
-    /// ResetLabel writes.
-    /// </summary>
-    float cooltime = 4.0f;
-    /// <summary>
-    /// Sub-second accumulator shared by both timers in OnUpdate; cooltimeLeft2 only feeds the
-    /// matching fill image.
-    /// </summary>
-    float cooltimeLeft = 0.0f;
-    float cooltimeLeft2 = 0.0f;
-
-    [Range(0.0f, 1.0f)]
-    float percentage = 0.0f;
-    float current_time = 0.0f;
-
-    /// <summary>
-    /// Both are set by SetMatching: m_Cancel_State stops the loading clock and m_Matching_State
-    /// starts the countdown.
-    /// </summary>
-    bool m_Cancel_State = false;
-    bool m_Matching_State = false;
+    /// Seconds the matching view counts down from; also the first number its label shows.
+    /// </summary>
+    private const int COUNTDOWN_SECONDS = 3;
+    /// <summary>
+    /// How long the countdown rests on 0 before the gameplay scene loads.
+    /// </summary>
+    private const float COUNTDOWN_HOLD_SECONDS = 1.0f;
+
+    /// <summary>
+    /// What the panel is showing. Cancel is layered over loading, so both groups are active in it.
+    /// </summary>
+    private enum MatchingView
+    {
+        Hidden,
+        Loading,
+        Cancel,
+        Matching,
+    }
+    private MatchingView m_View = MatchingView.Hidden;
+
+    /// <summary>
+    /// Search clock: the whole seconds on the labels, and the part of the next second that has
+    /// already passed.
+    /// </summary>
+    private int m_SearchSeconds = 0;
+    private float m_SearchFraction = 0.0f;
+
+    /// <summary>
+    /// Time since SetMatching; the countdown number, the fill image and the scene load all follow
+    /// from it.
+    /// </summary>
+    private float m_CountdownElapsed = 0.0f;
 
     protected override void OnAwake()
 	{
@@ -80,9 +91,7 @@
     {
         m_isInvalidateState = false;
 
-        m_Group_Loading.SetActive(false);
-        m_Group_Cancel.SetActive(false);
-        m_Group_Matching.SetActive(false);
+        SetView(MatchingView.Hidden);
         RefreshSetting();
     }
 
@@ -115,7 +124,7 @@
     /// </summary>
     public bool CheckState()
     {
-        if (m_Group_Cancel.activeSelf)
+        if (m_View == MatchingView.Cancel)
         {
             OpenLoading();
             return true;
@@ -125,29 +134,35 @@
     }
 
 
+    /// <summary>
+    /// The only place that switches the three groups, so they always agree with m_View.
+    /// </summary>
+    private void SetView(MatchingView view)
+    {
+        m_View = view;
+
+        m_Group_Loading.SetActive(view == MatchingView.Loading || view == MatchingView.Cancel);
+        m_Group_Cancel.SetActive(view == MatchingView.Cancel);
+        m_Group_Matching.SetActive(view == MatchingView.Matching);
+    }
+
     private void OpenLoading()
     {
-        m_Group_Loading.SetActive(true);
-        m_Group_Cancel.SetActive(false);
-        m_Group_Matching.SetActive(false);
-    }
-
-    /// <summary>
-    /// Loading stays active under the cancel group, so the loading clock keeps counting while the
+        SetView(MatchingView.Loading);
+    }
+
+    /// <summary>
+    /// Loading stays active under the cancel group, and the loading clock keeps counting while the
     /// confirmation is shown.
     /// </summary>
     private void OpenCancel()
     {
-        m_Group_Loading.SetActive(true);
-        m_Group_Cancel.SetActive(true);
-        m_Group_Matching.SetActive(false);
+        SetView(MatchingView.Cancel);
     }
 
     private void OpenMatching()
     {
-        m_Group_Loading.SetActive(false);
-        m_Group_Cancel.SetActive(false);
-        m_Group_Matching.SetActive(true);
+        SetView(MatchingView.Matching);
 
         SoundManager.Get().PlayEffect(ZALRANEXEffectType.UI_PVP_Matching, false);
     }
@@ -176,12 +191,26 @@
 
     
 
+    /// <summary>
+    /// Ignored once the countdown is showing; leaving that view would stop the countdown and the
+    /// match would never start.
+    /// </summary>
     public void OnButton_OpenCancel()
     {
+        if (m_View == MatchingView.Matching)
+        {
+            return;
+        }
+
         OpenCancel();
     }
     public void OnButton_CloseCancel()
     {
+        if (m_View == MatchingView.Matching)
+        {
+            return;
+        }
+
         OpenLoading();
     }
 
@@ -191,9 +220,7 @@
     /// </summary>
     public void OnButton_SearchingCancel()
     {
-        m_Group_Loading.SetActive(false);
-        m_Group_Cancel.SetActive(false);
-        m_Group_Matching.SetActive(false);
+        SetView(MatchingView.Hidden);
 
 
         UI.GetPanel<UIPanel_PVPBattleLobby>((UIPanel_PVPBattleLobby panel) =>
@@ -217,9 +244,7 @@
         ResetCooltime();
         ResetLabel();
 
-        m_Group_Loading.SetActive(false);
-        m_Group_Cancel.SetActive(false);
-        m_Group_Matching.SetActive(false);
+        SetView(MatchingView.Hidden);
 
 
         Callback_RoomOut();
@@ -242,25 +267,22 @@
     }
 
     /// <summary>
-    /// current_time restarts at 0 for the countdown, but cooltimeLeft is not cleared, so a fraction
-    /// left over from the loading clock carries into the first countdown tick.
+    /// Starts the countdown from zero elapsed time whatever the search clock has reached, so it
+    /// always runs its full length.
     /// </summary>
     public void SetMatching()
     {
+        m_CountdownElapsed = 0.0f;
+        DrawCountdown();
+        UpdateMatchingImage(0.0f);
+
         OpenMatching();
-
-        m_Cancel_State = true;
-        m_Matching_State = true;
-
-        current_time = 0.0f;
     }
 
 
     void OpenPanel_Search()
     {
-        m_Group_Loading.SetActive(false);
-        m_Group_Cancel.SetActive(false);
-        m_Group_Matching.SetActive(false);
+        SetView(MatchingView.Hidden);
 
         ResetCooltime();
         
@@ -272,75 +294,84 @@
     {
         m_Label_LoadingTime.text = "00:00";
         m_Label_CancelTime.text = "00:00";
-        m_Label_MatchingTime.text = "3";
+        DrawCountdown();
     }
 
     void ResetCooltime()
     {
-        current_time = 0.0f;
-
-        m_Cancel_State = false;
-        m_Matching_State = false;
-
-        cooltimeLeft = 0.0f;
-        cooltimeLeft2 = 0.0f;
-        cooltime = 3.0f;
-    }
-    
-    void UpdateMatchingImage(float percentage)
-    {
-        m_Texture_Matching.fillAmount = 1.0f - percentage;
+        m_SearchSeconds = 0;
+        m_SearchFraction = 0.0f;
+        m_CountdownElapsed = 0.0f;
+    }
+
+    /// <summary>
+    /// Progress runs from 0 to 1 over the countdown; the image stays full while the label rests on 0.
+    /// </summary>
+    void UpdateMatchingImage(float progress)
+    {
+        m_Texture_Matching.fillAmount = Mathf.Clamp01(progress);
+    }
+
+    int GetCountdownNumber()
+    {
+        return Mathf.Max(0, COUNTDOWN_SECONDS - (int)m_CountdownElapsed);
+    }
+
+    void DrawCountdown()
+    {
+        m_Label_MatchingTime.text = GetCountdownNumber().ToString();
+    }
+
+    void UpdateSearchClock(float deltaTime)
+    {
+        m_SearchFraction += deltaTime;
+        if (m_SearchFraction < 1.0f)
+        {
+            return;
+        }
+
+        // The remainder is kept for the next second, so the clock does not fall behind.
+        int wholeSeconds = (int)m_SearchFraction;
+        m_SearchSeconds += wholeSeconds;
+        m_SearchFraction -= wholeSeconds;
+
+        // Example: 75 seconds gives minute 1 and second 15, shown as "01:15".
+        string time = string.Format("{0:00}:{1:00}", m_SearchSeconds / 60, m_SearchSeconds % 60);
+        m_Label_LoadingTime.text = time;
+        m_Label_CancelTime.text = time;
+    }
+
+    void UpdateCountdown(float deltaTime)
+    {
+        int shownNumber = GetCountdownNumber();
+        m_CountdownElapsed += deltaTime;
+
+        if (m_CountdownElapsed >= COUNTDOWN_SECONDS + COUNTDOWN_HOLD_SECONDS)
+        {
+            OpenPanel_Search();
+            return;
+        }
+
+        // With 1.5 s elapsed the fill is 0.5 and the label shows 2.
+        UpdateMatchingImage(m_CountdownElapsed / COUNTDOWN_SECONDS);
+        if (GetCountdownNumber() != shownNumber)
+        {
+            DrawCountdown();
+        }
     }
 
     protected override void OnUpdate()
     {
-        // Loading clock: advances only while loading is shown and matching has not begun.
-        if (m_Group_Loading.activeSelf && !m_Cancel_State)
-        {
-            cooltimeLeft += Time.deltaTime;
-            if (1.0f < cooltimeLeft)
-            {
-                // Only whole seconds are added and the remainder is dropped; with cooltimeLeft at
-                // 1.02 the clock gains 1 and the 0.02 is lost.
-                current_time += (int)cooltimeLeft;
-                cooltimeLeft = 0.0f;
-
-                // Example: current_time 75 gives minute 1 and second 15, shown as "01:15".
-                int minute = (int)(current_time / 60);
-                int second = (int)(current_time - (minute * 60));
-
-                m_Label_LoadingTime.text = string.Format("{0:00}:{1:00}", minute, second);
-                m_Label_CancelTime.text = string.Format("{0:00}:{1:00}", minute, second);
-            }
-        }
-
-        if (m_Group_Matching.activeSelf && m_Matching_State)
-        {
-            cooltimeLeft += Time.deltaTime;
-            cooltimeLeft2 += Time.deltaTime;
-            // With cooltime 3 and 1.5 s elapsed, percentage is 0.5, so the fill is 0.5 and grows
-            // toward 1.
-            percentage = (cooltime - cooltimeLeft2) / cooltime;
-            UpdateMatchingImage(percentage);
-
-            if (1.0f < cooltimeLeft)
-            {
-                current_time += (int)cooltimeLeft;
-                cooltimeLeft = 0.0f;
-
-                int minute = (int)(current_time / 60);
-                int second = (int)(current_time - (minute * 60));
-                
-                // With cooltime 3, ticks at seconds 1, 2, 3 and 4 show 2, 1, 0 and -1.
-                m_Label_MatchingTime.text = string.Format("{0}", cooltime - second);
-
-                // Becomes true only on the tick where second reaches 4, so the scene loads about a
-                // second after the label shows 0.
-                if (cooltime - second < 0.0f)
-                {
-                    OpenPanel_Search();
-                }
-            }
+        switch (m_View)
+        {
+            case MatchingView.Loading:
+            case MatchingView.Cancel:
+                UpdateSearchClock(Time.deltaTime);
+                break;
+
+            case MatchingView.Matching:
+                UpdateCountdown(Time.deltaTime);
+                break;
         }
 
 
@@ -354,9 +385,7 @@
     {
         if (paused)
         {
-            m_Group_Loading.SetActive(false);
-            m_Group_Cancel.SetActive(false);
-            m_Group_Matching.SetActive(false);
+            SetView(MatchingView.Hidden);
 
             UI.GetPanel<UIPanel_PVPBattleLobby>((UIPanel_PVPBattleLobby panel) =>
             {
